A value that carries a pending proposal cannot take in a newer committed value. When fresh data arrives, the holder has to be replaced by a new instance, and the unsaved proposal goes with it. We want to refresh the committed value in place while a real pending proposal stays as it is, and to be told whether the value being read changed. A proposal that merely repeats the committed value should not survive the refresh. It should also be possible to ask whether a pending proposal was made against a committed value that has since moved. Existing callers must see no difference.

ProposedData<T> keeps two boxed fields, _proposed and _original, and Value reads the first and falls back on the second. The two setters on ProposedValue and Value both write _proposed, and RemoveProposedValue clears it. None of these members writes _original. The class therefore has a clear story for a local proposal coming and going, and none for the committed side moving while a proposal is pending.

The program already meets that situation by replacing the holder. UserInfo assigns IsBirthdayValid from a plain bool through the explicit conversion, and the group manager builds a new ProposedData<int> for MembersCount from an incoming attribute. A fresh instance starts with _proposed null, so whatever the old instance had pending is gone without a trace. That is harmless for a member count nobody proposes, but it is the wrong result for anything a user is in the middle of changing.

The core of the solution is a method, UpdateOriginalValue, that writes _original and leaves a pending proposal alone. I prefer this to a public setter on OriginalValue because the operation has a rule attached and a result worth returning, and a plain assignment hides both. A third constructor taking an original and a proposal could also carry a proposal over, but every caller would have to copy it by hand, and anyone holding the old instance would keep reading old data.

The rule concerns proposals that do not count. HasProposedValue is false when _proposed equals _original, even though _proposed is not null. If the refresh only overwrote _original, such a leftover would suddenly differ from it and start counting. Take an original of "a" with a proposal of "a": HasProposedValue is false today. Moving the original to "b" with nothing else done would make it true, with Value stuck on "a", although nobody wanted a change. So the method discards an uncounted proposal before it moves the original, and Value then reads "b".

The same step covers a proposal that has been fulfilled. With an original of 1 and a proposal of 2, refreshing to 2 makes the two equal, so HasProposedValue turns false. A further refresh to 3 finds an uncounted proposal, drops it, and Value reads 3. I considered dropping the proposal as soon as the new original matches it, but that would make ProposedValue fall back to the default at that very moment. UserInfo adds MoodPhrase.ProposedValue to a list of phrases, so code that reads the proposal around the time it is confirmed does plausibly exist. Leaving it until the next refresh is gentler and costs nothing.

Keeping a proposal across a refresh raises a new question: was it made with the present original in view? The two existing fields cannot answer it, since an original of "c" with a proposal of "b" looks the same whether the user started from "c" or from "a". I need to remember the original that stood when the proposal was set, so a third field, _proposalBase, holds it. HasConflict is then true when there is a counting proposal and that remembered value differs from the current original.

Here is the whole path with values. The original is "a" and Value is set to "b", so the base is "a" and HasConflict is false. UpdateOriginalValue("c") returns false, because Value still reads "b", while OriginalValue is "c" and HasConflict is true. Refreshing back to "a" ends the conflict, since the base matches again. With the present lines the nearest equivalent is a new instance built from "c", whose Value is "c" and which has no proposal at all.

Setting a proposal again after a refresh takes the current original as the new base, which ends the conflict even if the same value is proposed. I think that is right: assigning a value is the only sign of intent the class gets, and it gives a caller a simple way to confirm a proposal against the newer data. To keep the base and the proposal in step, both setters and RemoveProposedValue go through one small private method. What they store in _proposed is unchanged, including that assigning null still means no proposal.

The return value says whether Value reads differently after the refresh. With a counting proposal it is always false, because the proposal shadows the original on both sides. Without one it is true exactly when the new original differs from what was read before. Code that redraws on change can use it directly, and an event would be more machinery than this needs.

A null original needs no special case. If the original is null, the proposal is "b" and the original becomes "x", the base is null and differs from "x", so there is a conflict. The null base left when no proposal is set is never consulted, because HasConflict asks HasProposedValue first. For bool a conflict can never arise: a counting proposal differs from its base, so any move of the original lands on the proposal.

Equality compares _original and _proposed, and I leave the base out of it. Two holders with the same original and the same proposal are equal today, and the route by which they got there should not change that. It does mean that an instance with a conflict can equal one without, which deserves a remark in the comment there. One thing still to be checked before adopting the new method somewhere is whether any holder serves as a dictionary key, since its original can now change in place.

Tests should pin the "a", "b", "c" path, including the return to "a" and the renewed proposal. They should also cover the repeated "a" that must not come alive, the 1, 2, 3 sequence with ProposedValue still reading 2 after the first refresh, and a refresh without any proposal, returning true for a different value and false for the same one. Existing callers never call the new members, so what they read and write stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tracks a committed original value and an optional proposed replacement, both boxed as object so
  * that a null proposal means none has been made. Value reads the proposal when there is one and
- * the original otherwise, and RemoveProposedValue discards the proposal. The conversions let
- * callers build an instance from a plain value and read it back as T.
+ * the original otherwise, and RemoveProposedValue discards the proposal. UpdateOriginalValue takes
+ * in a newer original and leaves a pending proposal in place, and HasConflict tells when the
+ * original is no longer the one that proposal was made against. The conversions let callers build
+ * an instance from a plain value and read it back as T.
  */
 using System;
 
@@ -14,6 +16,9 @@
 	{
 		object _proposed;
 		object _original;
+		// The original that stood when _proposed was last set. It is null, and means nothing, while
+		// there is no proposal.
+		object _proposalBase;
 
 		public ProposedData()
 		{
@@ -34,13 +39,13 @@
 		{
 			// With no proposal this yields default(T) rather than the original.
 			get { return (T)(_proposed ?? ReflectionHelper.GetDefaultValue<T>()); }
-			set { _proposed = value; }
+			set { SetProposed(value); }
 		}
 
 		public T Value
 		{
 			get { return (T)(_proposed ?? _original); }
-			set { _proposed = value; }
+			set { SetProposed(value); }
 		}
 
 		public bool HasProposedValue
@@ -49,14 +54,52 @@
 			{
 				// A proposal equal to the original doesn't count, e.g. original "a" with proposal
 				// "a" gives false. For value types a proposed 0 is still a non-null boxed value,
-				// so it counts whenever it differs from the original.
+				// so it counts whenever it differs from the original. Only the current original
+				// matters here, HasConflict looks at the one the proposal was made against.
 				return _proposed != null && !object.Equals(_proposed, _original);
 			}
 		}
 
+		public bool HasConflict
+		{
+			get
+			{
+				// The original has moved since the proposal was made, e.g. original "a" with
+				// proposal "b" and then a newer original "c". Moving back to "a" ends the
+				// conflict, and a proposal that doesn't count never conflicts.
+				return HasProposedValue && !object.Equals(_proposalBase, _original);
+			}
+		}
+
+		// Replaces the original and keeps a pending proposal. Returns true when Value reads
+		// differently afterwards, which a pending proposal always prevents.
+		public bool UpdateOriginalValue(T val)
+		{
+			T oldValue = Value;
+
+			// A proposal equal to the present original doesn't count, either because it repeated
+			// the original or because an earlier update fulfilled it. Drop it before the original
+			// moves, or it would start to count against the new one.
+			if (!HasProposedValue)
+				RemoveProposedValue();
+
+			_original = val;
+
+			return !object.Equals(oldValue, Value);
+		}
+
 		public void RemoveProposedValue()
 		{
-			_proposed = null;
+			SetProposed(null);
+		}
+
+		private void SetProposed(object val)
+		{
+			_proposed = val;
+
+			// Proposing again measures from the current original, so it ends a conflict even when
+			// the proposed value is the same as before.
+			_proposalBase = (val != null) ? _original : null;
 		}
 
 		#region IDataCanProposed Members
@@ -92,7 +135,8 @@
 				return false;
 
 			// Equal only when both the original and the proposal match, so two instances with the
-			// same Value can still differ.
+			// same Value can still differ. The original a proposal was made against takes no part,
+			// so an instance with a conflict can equal one without.
 			return object.Equals(this._original, val._original) && object.Equals(this._proposed, val._proposed);
 		}
 
